ImageBar has two separate copies of its template-loading logic. The BarTemplate setter and AfterDrop each build a BitmapBar and record the path, and each has its own rule about when the path is kept. The .bar file filter and the dialog setup are also written out twice, once for the drop dialog and once for the property grid editor. A change to how templates load, or to which files the dialogs offer, could easily reach only one of the two copies. Please merge the duplicated logic without changing what either entry point does today.

ImageBar can receive a template in two ways. In the first, the BarTemplate setter checks File.Exists(value). If the file exists, it assigns bar = new BitmapBar(value). It then sets _BarTemplate = value whether or not the file existed. In the second, AfterDrop creates an OpenFileDialog, sets its filter to "Bar Files (bar)|*.bar" and turns on RestoreDirectory. On OK it runs bar = new BitmapBar(ofd.FileName) and then this._BarTemplate = ofd.FileName inside a try block. The property grid editor, FilteredFileNameEditor, holds its own OpenFileDialog field and sets the same filter string on every call to EditValue.

Both entry points follow the same rule: build the bar, then record the path only if construction succeeded. In AfterDrop a comment states this outright. In the setter it follows from the statement order. If the BitmapBar constructor throws, the exception leaves the setter before _BarTemplate is assigned. Because the rule is written twice, it can drift. Someone could reorder the assignments in one place, or add a step after a successful load such as resetting state, and miss the other copy. The filter string is a smaller case of the same problem. It appears as two separate literals, so changing which files the dialogs offer means finding both.

I want one private method, LoadTemplate(string path), that builds the BitmapBar and then records the path, in that order. Both entry points call it. The note about recording the path only after construction succeeds moves into that method's summary, because that is where the guarantee will live. AfterDrop keeps its try/catch and its MessageBox. It just calls LoadTemplate(ofd.FileName) where it used to do the two assignments. The setter calls LoadTemplate(value) when the file exists.

The setter has one difference I must keep. When the file does not exist, it still stores the path and leaves the current bar alone. Its own comment describes this, and the test helper sets BarTemplate to a path it builds itself and then calls Render, so it probably depends on this contract. So the setter becomes an if/else. The existing-file branch goes through LoadTemplate, which sets the path itself. The missing-file branch assigns _BarTemplate = value directly. For every input this matches the old flow. A null value also behaves the same, because File.Exists(null) returns false and null lands in _BarTemplate just as before.

I looked at letting the setter call LoadTemplate with no check and catching the error, the way AfterDrop does. That would change behaviour in two ways. A missing file would no longer store the path, and a corrupt file would no longer throw out of the setter. The serializer and the property grid may depend on both. AfterDrop swallows errors and the setter lets them escape, and that asymmetry stays. The helper holds only the part the two genuinely share.

For the dialogs, I add a private constant BarFileFilter holding the existing filter text unchanged. I also add a static CreateTemplateDialog() that returns an OpenFileDialog with that filter already set. AfterDrop calls it and then sets RestoreDirectory = true itself, because the editor has never set that flag and I do not want to start now. The editor's ofd field is initialised from the same helper. Its per-call ofd.Filter assignment in EditValue then goes away. Nothing else in the class touches the filter, so setting it once at construction is equivalent to setting it on every call. A nested class can call a private static member of its enclosing class by its simple name, so the editor needs no qualification and no wider access.

I could also share the dialog instance itself, but that is a different change. AfterDrop creates a fresh dialog on every drop, while the editor keeps one for its own lifetime. This is probably why a reopened editor dialog remembers its last folder. Merging the two would change what the user sees, so each keeps its own instance and only the setup is shared.

Here are two example inputs traced through both versions. Suppose the setter receives "C:\\bars\\gone.bar" and that file does not exist. The old code skips the constructor and sets _BarTemplate to "C:\\bars\\gone.bar". The new code takes the else branch and does the same, and bar is still the empty BitmapBar from the field initialiser or whatever template was loaded earlier. Now suppose AfterDrop gets OK on "C:\\bars\\broken.bar" and the BitmapBar constructor throws. The old code leaves bar and _BarTemplate unchanged, shows "Error loading bar " followed by the exception text, and returns false. The new code throws inside LoadTemplate before either field changes, and the same catch block shows the same message and returns false.

A successful load works the same way too. With "C:\\bars\\ok.bar" existing and valid, the old setter replaced bar and stored the path. The new setter does both inside LoadTemplate. AfterDrop returns true after LoadTemplate, as it returned true after the two assignments before.

No public member changes. XmlImage, Settings, BarTemplate, AfterDrop and Render keep their signatures. The toolbox registration and the test that constructs ImageBar, sets BarTemplate and renders need no change. XmlImage and Settings still pass straight through to whichever bar is current, so a load through either path still replaces them along with the bar, as the header comment says. The comments in the setter and in EditValue stay accurate. The one inline comment in AfterDrop about recording the path after construction moves into the helper's summary so it stays next to the code it describes.

A test should pin down the three setter outcomes now that they run through two branches. A valid file must replace the bar and store the path. A missing file must store the path and keep the previous bar, which can be checked by setting XmlImage first and reading it back. A file whose load throws must let the exception escape and leave BarTemplate at its previous value. AfterDrop is harder to test because of the modal dialog, but since it reuses the same helper, the setter tests cover the shared load rule.

The class ends up with one place that decides what a successful template load means and one place that decides which files the dialogs offer. The two entry points keep their distinct error handling and their distinct treatment of a missing file.

@@ -21,6 +21,11 @@
         /// </summary>
         BitmapBar bar = new BitmapBar();
         string _BarTemplate;
+
+        /// <summary>
+        /// File dialog filter shared by the drop dialog and the property grid editor.
+        /// </summary>
+        const string BarFileFilter = "Bar Files (bar)|*.bar";
 
        
 
@@ -71,9 +76,12 @@
                 // rather than replaced. A file that fails to load leaves both as they were.
                 if (File.Exists(value))
                 {
-                    bar = new BitmapBar(value);
+                    LoadTemplate(value);
                 }
-                _BarTemplate = value;
+                else
+                {
+                    _BarTemplate = value;
+                }
                 
                 
 
@@ -85,6 +93,27 @@
         }
 
         /// <summary>
+        /// Replaces the bar with one built from the given template and records the path. The path
+        /// is recorded only after the BitmapBar constructor has succeeded, so a file that fails to
+        /// load leaves both the bar and the path as they were.
+        /// </summary>
+        void LoadTemplate(string path)
+        {
+            bar = new BitmapBar(path);
+            _BarTemplate = path;
+        }
+
+        /// <summary>
+        /// Creates a file dialog that lists only .bar template files.
+        /// </summary>
+        static OpenFileDialog CreateTemplateDialog()
+        {
+            OpenFileDialog ofd = new OpenFileDialog();
+            ofd.Filter = BarFileFilter;
+            return ofd;
+        }
+
+        /// <summary>
         /// DoEvents lets pending window messages run before the modal dialog opens. Returns true
         /// only when a template loads. On a cancelled dialog or a load error, the previous bar and
         /// path stay.
@@ -93,16 +122,13 @@
         {
             Application.DoEvents();
             base.AfterDrop();
-            OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "Bar Files (bar)|*.bar";
+            OpenFileDialog ofd = CreateTemplateDialog();
             ofd.RestoreDirectory = true;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    bar = new BitmapBar(ofd.FileName);
-                    // The path is recorded only after the BitmapBar constructor has succeeded.
-                    this._BarTemplate = ofd.FileName;
+                    LoadTemplate(ofd.FileName);
                     return true;
                 }
                 catch (Exception ex)
@@ -135,7 +161,7 @@
 
         internal class FilteredFileNameEditor : UITypeEditor
         {
-            OpenFileDialog ofd = new OpenFileDialog();
+            OpenFileDialog ofd = CreateTemplateDialog();
             public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
             {
                 return UITypeEditorEditStyle.Modal;
@@ -145,7 +171,6 @@
             {
                 // The current path preselects the file, and a null value becomes an empty name.
                 ofd.FileName = value != null ? value.ToString() : "";
-                ofd.Filter = "Bar Files (bar)|*.bar";
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
                     return ofd.FileName;
